A charging schedule carries an optional start and an optional duration, but nothing on it says when it actually runs. Every consumer has to combine the two values, remember that a missing start means the schedule counts from the start of the transaction, and remember that a missing duration means it has no fixed end.

A schedule should be able to say whether it is in force at a given moment, how far into it that moment lies, how much time is left and when it ends, with or without a running transaction. A zero or negative duration should count as empty. The JSON and XML messages must stay exactly as they are.

The record keeps the timing of a charging plan as two independent nullable values, Duration as an int? and StartSchedule as a DateTimeOffset?. Both are plain get and init properties, so the record hands back what it was given and nothing more. The question a charging controller really has, whether this plan applies right now, can only be answered by combining the two with the start of the transaction, and today that combination is left to whoever holds the record.

That is easy to get wrong because each absent value has its own meaning. Without a start, the plan counts from the beginning of the transaction. Without a duration, it has no end of its own. C# makes the mistake quiet: adding a TimeSpan to a null DateTimeOffset? gives null, and comparing a moment with null gives false. A straightforward check written by a caller would therefore treat every relative plan as inactive, with no exception to point at the cause.

I want the rules to live on the record, since they follow entirely from its own two values plus one outside fact, the transaction start. I pass that fact in as an argument and do not store it. A new stored member would raise the question of whether it belongs in the message, and it does not: the same plan can be applied to different transactions.

The transaction start is optional in every query. A plan with its own StartSchedule does not need it, and a caller should not have to invent a value. When the plan is relative and no transaction has started, GetStart returns null, and the plan is simply not in force yet. If both values are present, StartSchedule wins, because an absolute plan is tied to the clock and not to the session.

The window is half-open: the start belongs to it and the end does not. Take a plan with a start of 08:00 UTC on 1 May 2024 and a Duration of 3600. Under the present lines a caller gets those two values back and has to do the sum. With the new members, 08:30 UTC is active with an elapsed time of thirty minutes and thirty minutes remaining, and GetEnd gives 09:00 UTC. At exactly 09:00 IsActiveAt is false and the remaining time is zero. With half-open windows, a second plan that starts at 09:00 takes over without a moment in which both apply.

A relative plan shows the other half. With StartSchedule null, a Duration of 1800 and a transaction that starts at 18:00, the present properties yield null and 1800. The new query for 18:10 gives ten minutes elapsed and twenty remaining. Asked about the same moment with no transaction, the plan has no start, is not active, and still has its full thirty minutes remaining, because none of it has been used.

GetElapsed returns the offset into the plan and not only a yes or no. The periods of a plan are probably expressed relative to its start, so this offset is what a caller needs to pick the right one. I stop short of choosing the period here, as that would depend on the members of IChargingSchedulePeriod and on how a list that is out of order should be treated. IsActiveAt is then just the test that an elapsed time exists, so the two answers cannot drift apart.

For GetRemaining I want null to have a single meaning, namely that there is no fixed end. Before the start it returns the whole length, and after the end it returns zero. If null also stood for a plan that has not begun or has already finished, a caller could not tell an unlimited plan from an expired one, and those two call for opposite behaviour. GetEnd does have two reasons to return null, no duration or no start yet, and the IsOpenEnded and IsRelative properties let a caller tell them apart.

Duration is an int?, so a zero or negative number is representable even though it makes little sense. I do not want to reject it when the record is built, since a message that is accepted today would then start to fail. Instead the private GetLength helper raises negative values to zero. An empty plan is never active, has nothing remaining, and ends at its own start, not before it. The Duration property itself keeps returning the number it was given.

Very late dates deserve some care. Comparing a moment with a computed end would overflow for a start close to the largest DateTimeOffset. GetElapsed and GetRemaining therefore subtract the start from the moment and compare the result with the length, which always fits in a TimeSpan. GetEnd has no such way out, because it must return the date itself, so it lets the ArgumentOutOfRangeException through and documents it. Quietly capping the value would report an end that the plan does not have.

Offsets need no special handling. DateTimeOffset compares and subtracts by instant, so asking about 10:30 at +02:00 gives the same answer as 08:30 UTC. The end that GetEnd returns keeps the offset of the start it was computed from, which is the natural reading for someone who looks at both.

The message format must not move. ToJson and WriteXmlElementsAsync write their members one by one, so new properties do not reach the output through them. The properties of this record also carry serialization attributes, though, and a reflection-based serializer would pick up a public getter. I mark IsRelative and IsOpenEnded with JsonIgnore and XmlIgnore for that reason, and the comments in both writers say that derived values are left out on purpose. Equality needs no new comparison either, because both properties follow from Duration and StartSchedule, and the comment on Equals says so.

I considered putting the same members on IChargingSchedule. ChargingProfile exposes its schedule through that interface, so a caller who comes from a profile needs the concrete record to ask these questions. GetChargingSchedule already returns the concrete type, so code that parses a schedule directly can use them at once. Widening the interface would oblige any other implementation to follow, and whether there is one still has to be checked. I keep the addition on the record, where it breaks nobody.

Tests should pin the boundaries first: active at the exact start, inactive one tick before it, and inactive at the exact end. They should cover the four combinations of present and absent start and duration, each with and without a transaction start, and an absolute plan whose own start differs from the transaction start. Durations of 0 and -5 should give an inactive plan with zero remaining. A query on an open-ended plan that starts near the maximum date should not throw. Finally, the JSON and XML of a schedule should contain no trace of the two derived properties.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Value record for a charging plan; the rate unit is required and every other member may be absent
-/// (null), and absent members are skipped when written to JSON or XML.
+/// (null), and absent members are skipped when written to JSON or XML. The start and the duration
+/// together describe a time window that can be queried for a given moment; those answers are
+/// derived on request and are never part of the message.
 /// </summary>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ChargingSchedule")]
 public sealed record ChargingSchedule : IChargingSchedule
@@ -67,7 +69,8 @@
     public void ToJson(Utf8JsonWriter writer)
     {
         // The rate unit is always written; the other members go through the Safe writers, which
-        // take nullable values.
+        // take nullable values. IsRelative and IsOpenEnded are derived from the members below and
+        // are left out on purpose.
         writer.WriteStringEnum("chargingRateUnit", ChargingRateUnit);
         writer.SafeWriteObjectArray("chargingSchedulePeriod", ChargingSchedulePeriod);
         writer.SafeWriteInt32("duration", Duration);
@@ -94,6 +97,7 @@
 
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
+        // As in ToJson, the derived IsRelative and IsOpenEnded are left out on purpose.
         await writer.WriteStringEnumToElementAsync("chargingRateUnit", null, null, ChargingRateUnit).ConfigureAwait(false);
         await writer.SafeWriteObjectArrayToElementAsync("chargingSchedulePeriod", null, null, ChargingSchedulePeriod).ConfigureAwait(false);
         await writer.SafeWriteInt32ToElementAsync("duration", null, null, Duration).ConfigureAwait(false);
@@ -129,6 +133,15 @@
     public int? Duration { get; init; }
 
     /// <summary>
+    /// True when no duration is given, so the schedule has no fixed end of its own. Derived from
+    /// Duration and not part of the message.
+    /// </summary>
+
+    [JsonIgnore]
+    [XmlIgnore]
+    public bool IsOpenEnded => Duration is null;
+
+    /// <summary>
     /// Minimum charging rate supported by the EV, unit defined in chargingRateUnit parameter
     /// </summary>
 
@@ -144,12 +157,22 @@
     [XmlElement("startSchedule")]
     public DateTimeOffset? StartSchedule { get; init; }
 
+    /// <summary>
+    /// True when no start is given, so the schedule counts from the start of the transaction.
+    /// Derived from StartSchedule and not part of the message.
+    /// </summary>
+
+    [JsonIgnore]
+    [XmlIgnore]
+    public bool IsRelative => StartSchedule is null;
+
     #endregion
 
     #region Equals and GetHashCode
     /// <summary>
     /// Compares the periods element by element, since the record default would compare list
-    /// references and two parsed copies would never be equal.
+    /// references and two parsed copies would never be equal. IsRelative and IsOpenEnded need no
+    /// comparison, as they follow from StartSchedule and Duration.
     /// </summary>
     public bool Equals(ChargingSchedule? other)
     {
@@ -198,6 +221,89 @@
 
     #endregion
 
+    #region Schedule window
+
+    /// <summary>
+    /// Moment from which the schedule counts: StartSchedule when it is given, otherwise the start of
+    /// the transaction. Null when the schedule is relative and no transaction has started.
+    /// </summary>
+    /// <param name="transactionStart">Start of the transaction; only used by a relative schedule.</param>
+    public DateTimeOffset? GetStart(DateTimeOffset? transactionStart = null)
+        => StartSchedule ?? transactionStart;
+
+    /// <summary>
+    /// First moment after the start that the schedule no longer covers. Null when the schedule is
+    /// open-ended, or when it is relative and no transaction has started.
+    /// </summary>
+    /// <param name="transactionStart">Start of the transaction; only used by a relative schedule.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The end lies outside the range of DateTimeOffset.
+    /// </exception>
+    public DateTimeOffset? GetEnd(DateTimeOffset? transactionStart = null)
+        => GetStart(transactionStart) + GetLength();
+
+    /// <summary>
+    /// Tells whether the schedule is in force at the given moment. The start belongs to the window,
+    /// the end does not.
+    /// </summary>
+    /// <param name="moment">Moment to check.</param>
+    /// <param name="transactionStart">Start of the transaction; only used by a relative schedule.</param>
+    public bool IsActiveAt(DateTimeOffset moment, DateTimeOffset? transactionStart = null)
+        => GetElapsed(moment, transactionStart) is not null;
+
+    /// <summary>
+    /// Time between the start of the schedule and the given moment, or null when the schedule is
+    /// not in force at that moment.
+    /// </summary>
+    /// <param name="moment">Moment to locate within the schedule.</param>
+    /// <param name="transactionStart">Start of the transaction; only used by a relative schedule.</param>
+    public TimeSpan? GetElapsed(DateTimeOffset moment, DateTimeOffset? transactionStart = null)
+    {
+        if (GetStart(transactionStart) is not { } start || moment < start)
+            return null;
+
+        // The elapsed time is compared with the length, rather than the moment with the end, so a
+        // start close to the largest date cannot overflow.
+        var elapsed = moment - start;
+        if (GetLength() is { } length && elapsed >= length)
+            return null;
+
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Part of the duration that is still to come at the given moment: the whole duration before the
+    /// start, zero from the end on. Null only when the schedule is open-ended.
+    /// </summary>
+    /// <param name="moment">Moment from which to count.</param>
+    /// <param name="transactionStart">Start of the transaction; only used by a relative schedule.</param>
+    public TimeSpan? GetRemaining(DateTimeOffset moment, DateTimeOffset? transactionStart = null)
+    {
+        if (GetLength() is not { } length)
+            return null;
+
+        // A relative schedule without a transaction has not used up any of its time yet.
+        if (GetStart(transactionStart) is not { } start || moment <= start)
+            return length;
+
+        var elapsed = moment - start;
+        return elapsed < length ? length - elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Duration as a time span, or null when the schedule is open-ended. A negative duration counts
+    /// as empty, so the end never lies before the start.
+    /// </summary>
+    private TimeSpan? GetLength()
+    {
+        if (Duration is not { } seconds)
+            return null;
+
+        return TimeSpan.FromSeconds(Math.Max(seconds, 0));
+    }
+
+    #endregion
+
     #region Copy
 
     /// <summary>
